Choosing history, album, local, movie library or search result overwrites the active category, and nothing remembers what was active before. A screen that wants to go back has to save the old category type itself, and the info object behind it is lost once another one is assigned. Let callers go back step by step through the categories opened under the current tab, each with the info object it was showing, and let them ask whether there is anywhere to go back to. Choosing a tab starts afresh. Existing setters and direct writes to the category type must keep working.

The setters for history, album, local, movie library and search result each do one thing: they overwrite currentCategoryType. The pano, cinema and live setters overwrite currentTabType as well. In both cases the old value is simply gone, so this class can answer what is active now but not what was active a moment ago.

That matters because these five categories behave like layers over a tab. Someone is in the pano tab, opens an album, opens the movie library from there, and expects to step back. I know of one caller, VideoRecommendMediator, that copes by copying currentCategoryType into a local lastType and writing it back later. That works for one level in one class, and every other screen would have to repeat it.

The type alone is also not enough. Each plain category has a single static slot for its CurrentCategoryInfo, so opening a second album replaces the first. VideoControlPanelMediator moves firstIndex on the active info object, so that object carries browsing state too. Going back to the album category but finding a different album, or a fresh object, would be only half a return.

So I want a short trail of steps, each holding a category type and the info object it had when it was left. The setters are the natural place to record it, because that is where a selection is replaced. The trail stays private; callers get ReturnToPreviousCategory, which reports whether it moved, and canReturnToPreviousCategory, which a page can use to decide whether to offer a back action.

The alternative the code suggests is a single previousCategoryType field beside the current one. It is smaller, but after album, movie library, album it can only bounce between the last two, and it still loses the first album's info. A second alternative is to turn currentCategoryType into a property that records every write. I reject that because the existing save-and-restore caller writes it directly to undo a step, and recording that write would turn an undo into another forward move.

Take a concrete run: SetUsePano360Category, then currentAlbum is A and SetUseAlbumCategory, then currentMovieLibraryCategory is M and SetMovieLibraryCategory, then currentAlbum becomes B and SetUseAlbumCategory is called again. Today the state ends as ALBUM with tab PANO360 and currentAlbum B, and no field here still refers to A or to the order of visits. With the trail, the end state is the same, but three steps are held: PANO360, ALBUM with A, MOVIELIBRARY with M. The first return gives MOVIELIBRARY with M, the second gives ALBUM with currentAlbum set back to A, the third gives PANO360, and a fourth returns false and changes nothing.

Tabs need a decision. The three tab setters write both fields, which makes them roots rather than layers, so choosing one empties the trail. Stepping back out of the cinema tab into a search made under pano would leave currentTabType disagreeing with what the user sees. Because the trail never crosses a tab choice, a step need not store a tab, and returning leaves currentTabType alone. The cost is that a page which calls a tab setter while a layer is open gives up that layer's way back; I accept that, since it is what choosing a tab means.

Direct writes are the awkward case. Suppose the pano tab is chosen, history is opened, SetMovieLibraryCategory runs, and the caller then writes HISTORY back into currentCategoryType. The trail holds PANO360 and HISTORY while HISTORY is already active. A naive return would pop HISTORY and appear to do nothing. Instead, I look from the end for the first step that differs from the present state, so the return lands on PANO360. Recording a new step drops such leftovers too, so repeating that pattern does not pile up duplicates.

What counts as the same state is the type together with the identity of the info object, not the type alone. Album A and album B are different places even though both are ALBUM. I compare references, because these objects are mutable and two of them with equal contents still have separate browsing positions.

Live and history need care. The header says their infos are built lazily on first read, so reading them merely to record a step would create objects earlier than today. They are also kept in their own fields once built, so there is nothing to put back. Their steps therefore carry no info, and the type alone decides whether they match.

A plain category can also have no info yet when it is left, since those slots stay null until assigned. Restoring that null would be harmful: if other code fills the slot in the meantime, going back would wipe it. A step without info therefore leaves the slot as it is. When a step does have an info, it wins over whatever was assigned later, because the point is to return to what was showing.

Calling the setter for the category that is already active records nothing. Existing pages probably call their setter each time they are shown, and each such call would otherwise become a step that leads nowhere. The consequence is that replacing currentAlbum while ALBUM stays active does not remember the earlier album; the class cannot tell when that slot was replaced, and I would rather leave that limit plain than guess.

Someone alternating between album and local under one tab never triggers the reset, so the trail needs a bound, as each step keeps an info object alive. I settle on 16. When it is full I discard the second step rather than the first, because the first is normally the tab's own category and the place a user most expects to reach in the end. The oldest detours in the middle are the least missed.

A test should first pin the present contract: each setter leaves the same currentCategoryType and currentTabType as today. Then it should cover the album A and B run above with the reference checks, the return that skips a step undone by a direct write, the tab setter emptying the trail, a slot filled after it was left empty surviving the return, and a seventeenth step keeping the first one reachable. All of this state is static, so each test should begin by choosing a tab, which also clears the trail.

@@ -6,7 +6,12 @@
  * flags compare against these two fields, and currentActiveCategory walks those flags to return
  * the matching info object. Live and history infos are built lazily on first read; the other info
  * fields are plain and stay null until assigned elsewhere.
+ *
+ * The setters that keep the tab also record the category they replace, together with its info
+ * object, so ReturnToPreviousCategory can step back through them. Choosing a tab empties that
+ * trail. Direct writes to currentCategoryType are not recorded.
  */
+using System.Collections.Generic;
 using WelriRex;
 
 public class GalnetixDataManager
@@ -44,6 +49,46 @@
     public static CurrentCategoryInfo currentMovieLibraryCategory;
     public static CurrentCategoryInfo currentSearchResultCategory;
 
+    /// <summary>
+    /// One category the user can return to, with the info object it was showing when it was left.
+    /// </summary>
+    private class CategoryStep
+    {
+        public readonly CategoryType type;
+        /// <summary>
+        /// Null for live and history, and for a category that had no info assigned yet.
+        /// </summary>
+        public readonly CurrentCategoryInfo info;
+
+        /// <summary>
+        /// Captures the category that is active right now.
+        /// </summary>
+        public CategoryStep()
+        {
+            type = currentCategoryType;
+            // Live and history keep one object per run, and reading it here would build it early.
+            if (type != CategoryType.LIVE && type != CategoryType.HISTORY)
+            {
+                info = currentActiveCategory;
+            }
+        }
+
+        public bool IsCurrent()
+        {
+            return type == currentCategoryType
+                && (info == null || object.ReferenceEquals(info, currentActiveCategory));
+        }
+    }
+
+    /// <summary>
+    /// Upper limit for categoryTrail, since every step keeps an info object alive.
+    /// </summary>
+    private const int MaxTrailLength = 16;
+    /// <summary>
+    /// Categories left since the tab was chosen, oldest first.
+    /// </summary>
+    private static readonly List<CategoryStep> categoryTrail = new List<CategoryStep>();
+
 
     /// <summary>
     /// Reads through to the player manager on every access instead of keeping its own field, so it
@@ -81,6 +126,17 @@
         }
     }
 
+    /// <summary>
+    /// True when ReturnToPreviousCategory has a category to go back to under the current tab.
+    /// </summary>
+    public static bool canReturnToPreviousCategory
+    {
+        get
+        {
+            return FindPreviousStep() >= 0;
+        }
+    }
+
     public static bool usePano360Category
     {
         get
@@ -145,18 +201,17 @@
 
     /// <summary>
     /// Sets the tab as well, unlike SetUseHistoryCategory and the other setters that leave
-    /// currentTabType untouched.
+    /// currentTabType untouched. Like every tab choice, it also forgets the categories visited
+    /// before.
     /// </summary>
     public static void SetUsePano360Category()
     {
-        currentCategoryType = CategoryType.PANO360;
-        currentTabType = CategoryType.PANO360;
+        EnterTab(CategoryType.PANO360);
     }
 
     public static void SetUseCinemaCategory()
     {
-        currentCategoryType = CategoryType.CINEMA;
-        currentTabType = CategoryType.CINEMA;
+        EnterTab(CategoryType.CINEMA);
     }
 
     /// <summary>
@@ -165,33 +220,99 @@
     /// </summary>
     public static void SetUseHistoryCategory()
     {
-        currentCategoryType = CategoryType.HISTORY;
+        EnterCategory(CategoryType.HISTORY);
     }
 
     public static void SetUseAlbumCategory()
     {
-        currentCategoryType = CategoryType.ALBUM;
+        EnterCategory(CategoryType.ALBUM);
     }
 
     public static void SetUseLocalCategory()
     {
-        currentCategoryType = CategoryType.LOCAL;
+        EnterCategory(CategoryType.LOCAL);
     }
 
     public static void SetUseLiveCategory()
     {
-        currentCategoryType = CategoryType.LIVE;
-        currentTabType = CategoryType.LIVE;
+        EnterTab(CategoryType.LIVE);
     }
 
     public static void SetMovieLibraryCategory()
     {
-        currentCategoryType = CategoryType.MOVIELIBRARY;
+        EnterCategory(CategoryType.MOVIELIBRARY);
     }
 
     public static void SetSearchResultCategory()
     {
-        currentCategoryType = CategoryType.SERACHRESULT;
+        EnterCategory(CategoryType.SERACHRESULT);
+    }
+
+    /// <summary>
+    /// Makes the category that was left last active again and puts back the info object it was
+    /// showing. The tab stays as it is. Returns false, changing nothing, when there is no earlier
+    /// category under this tab.
+    /// </summary>
+    public static bool ReturnToPreviousCategory()
+    {
+        int index = FindPreviousStep();
+        if (index < 0)
+        {
+            return false;
+        }
+        CategoryStep step = categoryTrail[index];
+        categoryTrail.RemoveRange(index, categoryTrail.Count - index);
+        // A step without info must not wipe an object that was assigned after it was left.
+        if (step.info != null)
+        {
+            StoreCategoryInfo(step.type, step.info);
+        }
+        currentCategoryType = step.type;
+        return true;
+    }
+
+    private static void EnterTab(CategoryType tab)
+    {
+        categoryTrail.Clear();
+        currentCategoryType = tab;
+        currentTabType = tab;
+    }
+
+    /// <summary>
+    /// Switches the category inside the current tab and records the one being left. Choosing the
+    /// category that is already active records nothing.
+    /// </summary>
+    private static void EnterCategory(CategoryType type)
+    {
+        if (type == currentCategoryType)
+        {
+            return;
+        }
+        // Drop steps that a direct write to currentCategoryType has already undone.
+        int keep = FindPreviousStep() + 1;
+        categoryTrail.RemoveRange(keep, categoryTrail.Count - keep);
+        if (categoryTrail.Count >= MaxTrailLength)
+        {
+            // Keep the first step, normally the tab's own category, and lose the oldest detour.
+            categoryTrail.RemoveAt(1);
+        }
+        categoryTrail.Add(new CategoryStep());
+        currentCategoryType = type;
+    }
+
+    /// <summary>
+    /// Index of the newest step that differs from what is active now, or -1 if there is none.
+    /// </summary>
+    private static int FindPreviousStep()
+    {
+        for (int i = categoryTrail.Count - 1; i >= 0; i--)
+        {
+            if (!categoryTrail[i].IsCurrent())
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     /// <summary>
@@ -236,6 +357,35 @@
                 return currentSearchResultCategory;
             }
             return currentAlbum;
+        }
+    }
+
+    /// <summary>
+    /// Writes the info field that belongs to the category. Live and history have no case because
+    /// their objects are never replaced.
+    /// </summary>
+    private static void StoreCategoryInfo(CategoryType type, CurrentCategoryInfo info)
+    {
+        switch (type)
+        {
+            case CategoryType.PANO360:
+                currentPano360Category = info;
+                break;
+            case CategoryType.ALBUM:
+                currentAlbum = info;
+                break;
+            case CategoryType.LOCAL:
+                currentLocalCategory = info;
+                break;
+            case CategoryType.CINEMA:
+                currentCinemaCategory = info;
+                break;
+            case CategoryType.MOVIELIBRARY:
+                currentMovieLibraryCategory = info;
+                break;
+            case CategoryType.SERACHRESULT:
+                currentSearchResultCategory = info;
+                break;
         }
     }
 
